When several tasks have been completed since the task dialog was last opened, the quest progress bar only animates the last of them. Until the fill begins, the bar also shows whatever amount it held before. A fill that is waiting or running carries on after the dialog closes.

Please make the bar start from the progress before all pending completions and climb once for each completion that moves it, within the same overall fill time. Closing the dialog should stop the fill, and starting a sequence should settle the bar at its final value. A single completion should animate as it does now.

The bar has two modes on show. With nothing in PendingCompletedTaskUI it is set straight to quest.GetQuestProgress(). With at least one entry, the only thing that happens is that FillQuestProgress is handed to Updater with ProgressFillDelay. The branch tests for more than zero completions, but the number itself is never passed on, and that is where the trouble starts.

FillQuestProgress looks up the quest again, fires the animator trigger once and tweens from GetQuestProgress(-1) to GetQuestProgress(). The -1 is fixed. Judging by how it is used, the argument shifts the count of completed tasks, so -1 means the progress one completion ago. That is right for one pending completion and wrong for two or more, since the earlier ones have no part in the animation.

Take a quest of five tasks with three done, all three still pending, and assume that progress is simply the share of tasks done. Today the tween runs from 0.4 to 0.6. The player finished three tasks and sees the bar credit one. The two earlier gains are simply there when the tween begins, because its first value is already 0.4.

There is a second gap in the same branch. Nothing writes fillAmount when completions are pending, so during the delay the bar shows what the prefab or the previous show left in it. If that is 0.6 or a full bar, the player sees it drop back to 0.4 before it climbs. Setting the starting value at show time removes that jump, and it needs the same number that the first step starts from.

I want the whole path worked out at show time, while the number of pending completions is certain. OnTaskRemoveAnimComplete probably takes keys out of that list as row animations end, and one could well end before the delay is over. Reading the count inside the delayed method would therefore make the result depend on which animation finishes first. A list of stops, filled once per show, avoids that race.

The stops run from GetQuestProgress(-pending) up to GetQuestProgress(). In the example they are 0, 0.2, 0.4 and 0.6, which gives three steps. Each step fires the existing trigger, so the bar pulses once per completion. Each gets an equal share of ProgressFillDuration, so that the inspector value still describes the whole fill and a long backlog does not keep the player waiting.

The obvious smaller fix is to replace -1 with the negated count and keep one tween. That would cover the right distance, but three completions would look like one large one, with a single pulse. The rows already show completions one by one, so the bar should match them. Chaining steps costs little more, because LeanTween has a completion callback and the stops are already known.

Going back by more completions than the quest has recorded could produce a negative value, for instance if some pending tasks belong to an earlier quest. I clamp the lower end at zero and leave out an intermediate stop that is no higher than the one before it. With one task of five done and two completions pending, the raw values would be -0.2, 0 and 0.2. After clamping, the stops are 0 and 0.2, so one step plays and no time goes on a pulse that moves nothing.

The last stop is always added, even if it equals the first. With one pending completion the list is then exactly GetQuestProgress(-1), held at zero or above, and GetQuestProgress(): one step, one trigger, the full ProgressFillDuration and the same ease-out-cubic curve. For a quest at 0.6 that is still 0.4 to 0.6. The only visible difference is that the bar already rests at 0.4 during the delay.

Closing needs care as well. InternalCloseDialog destroys the rows and the quest prefabs but leaves the fill alone. A tween in flight keeps writing to the bar, and a delayed start still fires. If the dialog opens again within the delay, the old start runs in the new session and two fills write to the same image. With chained steps this would get worse, as each step starts another.

The running tween can be cancelled by its LeanTween id. I don't know whether Updater offers a way to withdraw a delayed call, so I won't rely on one. Instead a counter goes up every time a fill is stopped, and the delayed lambda keeps the value it was created with. If the two differ when it fires, it does nothing. A plain boolean would not do, because reopening would set it again and let the stale start through. Moving the delay into LeanTween would also work, but it might follow a different clock from Updater, and I see no need to risk the timing.

OnSequenceStarted is the other way out. It triggers SeqOutro, and the fade takes some time, during which further steps would pulse under it. I would rather have the bar settle on its last stop before the outro begins. The value comes from the stored list and not from a new GetQuestProgress call, because starting a sequence may already have changed the quest data. When there was no fill on this show the list is empty and the bar is left alone.

No signature that others use has to change. The dialog is opened elsewhere by the key "TaskDialog" through UIDialogManager, and a test checks that it is showing under that key; both still hold, since the new members are all private. The comment that calls ProgressFillDuration the length of a single tween becomes untrue and has to describe the shared duration. What still has to be checked is that GetQuestProgress accepts values below -1 without complaint, since only -1 is passed to it here.

Tests should pin down the stops through what the bar shows. Three completions pending on a quest at three of five should put the bar at 0 on show and at 0.6 at the end, with three triggers. One pending should give one trigger over the full duration. Closing during the delay and reopening should produce a single fill, closing during a step should leave fillAmount untouched from then on, and starting a sequence in the middle of a fill should put the bar at its final value at once.

@@ -1,6 +1,7 @@
 /*
  * Shows the active quest and its tasks. On show it reads the player model's current quest, fills
- * the zone and quest names, and sets or animates the progress bar. It spawns optional left and
+ * the zone and quest names, and sets the progress bar or fills it in steps, one for each pending
+ * completion that moves it. It spawns optional left and
  * right quest prefabs and builds one TaskChunk per key from the pending-completed and current task
  * lists, sorted by zone then index. Each chunk's state and completion callback depend on which
  * pending-UI list holds its key; the callback removes the key from that list and saves, so each
@@ -37,7 +38,7 @@
     public GameObject WatchToEarnPrefab;
     public GameObject TaskContainer;
     /// <summary>
-    /// ProgressFillDuration is the length of the LeanTween fill in FillQuestProgress;
+    /// ProgressFillDuration is the length of the whole progress fill, shared evenly by its steps;
     /// ProgressFillDelay is how long Updater waits before starting it.
     /// </summary>
     public float ProgressFillDuration;
@@ -53,6 +54,22 @@
     private readonly List<GameObject> _taskChunks = new List<GameObject>();
     private Animator _animator;
 
+    private const int NO_TWEEN = -1;
+
+    /// <summary>
+    /// The values the progress bar passes through on this show, from the progress before all pending
+    /// completions up to the current progress. Empty when this show has no fill to play.
+    /// </summary>
+    private readonly List<float> _progressStops = new List<float>();
+    /// <summary>
+    /// LeanTween id of the step that is running, or NO_TWEEN.
+    /// </summary>
+    private int _progressTweenId = NO_TWEEN;
+    /// <summary>
+    /// Goes up each time a fill is stopped, so a delayed start can tell that its fill is outdated.
+    /// </summary>
+    private int _progressFillId;
+
     private const string CRYSTAL_FTUE = "Crystals";
 
     /// <summary>
@@ -74,11 +91,12 @@
         ZoneName.text = DecoratorMetaPlayer.Instance.Scene.DisplayName;
         QuestName.text = quest.DisplayName;
 
-        // Pending completions mean progress has just grown, so the bar is animated after a delay;
-        // otherwise it is set straight to the current value.
+        // Pending completions mean progress has just grown, so the bar starts from where it stood
+        // before them and is animated after a delay; otherwise it is set straight to the current
+        // value.
         if (playerModel.PendingCompletedTaskUI.Count > 0)
         {
-            Updater.ExecuteDelayed(FillQuestProgress, ProgressFillDelay);
+            PrepareQuestProgressFill(quest, playerModel.PendingCompletedTaskUI.Count);
         }
         else
         {
@@ -139,6 +157,9 @@
 
     protected override void InternalCloseDialog()
     {
+        // A fill that is still waiting or running must not reach into the next show.
+        StopQuestProgressFill();
+
         // Destroying every spawned row and clearing the list means the next show rebuilds from an
         // empty container.
         foreach (var task in _taskChunks)
@@ -177,6 +198,9 @@
             playerModel.PendingCompletedQuestGUID = playerModel.CurrentActiveQuestGUID;
         }
 
+        // The bar goes to its final value now, so no further step plays under the outro.
+        SettleQuestProgress();
+
         // The handler is attached before the trigger is set, so the completion of "SeqOutro"
         // reaches OnFadedToBlack.
         ConnectAnimCallback();
@@ -217,18 +241,101 @@
         }
     }
 
-    private void FillQuestProgress()
-    {
-        var playerModel = (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).GetPlayerModel();
-        QuestModel quest = GlobalGameDataManager.MetaQuestsModel.FindQuest(playerModel.CurrentActiveQuestGUID);
-        
+    /// <summary>
+    /// Works out the stops of the fill, puts the bar at the first one and schedules the first step.
+    /// The stops are fixed here because the pending list can shrink before the delay is over.
+    /// </summary>
+    private void PrepareQuestProgressFill(QuestModel quest, int pendingCount)
+    {
+        StopQuestProgressFill();
+
+        _progressStops.Add(GetProgressBefore(quest, pendingCount));
+        for (int remaining = pendingCount - 1; remaining > 0; remaining--)
+        {
+            float stop = GetProgressBefore(quest, remaining);
+            // A completion that does not move the bar gets no step of its own.
+            if (stop > _progressStops[_progressStops.Count - 1])
+            {
+                _progressStops.Add(stop);
+            }
+        }
+
+        // The current progress is always the last stop, so there is at least one step to play.
+        _progressStops.Add(quest.GetQuestProgress());
+
+        QuestProgressBar.fillAmount = _progressStops[0];
+
+        int fillId = _progressFillId;
+        Updater.ExecuteDelayed(() =>
+        {
+            // The dialog may have been closed, or closed and shown again, during the delay.
+            if (fillId == _progressFillId)
+            {
+                PlayQuestProgressStep(1);
+            }
+        }, ProgressFillDelay);
+    }
+
+    /// <summary>
+    /// Quest progress as it was before the given number of latest completions, never below zero.
+    /// </summary>
+    private float GetProgressBefore(QuestModel quest, int completions)
+    {
+        return Mathf.Max(0f, quest.GetQuestProgress(-completions));
+    }
+
+    /// <summary>
+    /// Fills the bar from the previous stop to the one at stopIndex, then goes on to the next stop
+    /// until none is left.
+    /// </summary>
+    private void PlayQuestProgressStep(int stopIndex)
+    {
+        float stepDuration = ProgressFillDuration / (_progressStops.Count - 1);
+
         ProgressBarAnimator.SetTrigger(ProgressAnimTrigger);
-        // The tween runs from GetQuestProgress(-1) to GetQuestProgress() over ProgressFillDuration
-        // with an ease-out-cubic curve, writing each value to the bar's fillAmount.
-        LeanTween.value(quest.GetQuestProgress(-1), quest.GetQuestProgress(), ProgressFillDuration).setOnUpdate((float value) =>
+        // Each step has its own ease-out-cubic curve, writing each value to the bar's fillAmount.
+        _progressTweenId = LeanTween.value(_progressStops[stopIndex - 1], _progressStops[stopIndex], stepDuration).setOnUpdate((float value) =>
         {
             QuestProgressBar.fillAmount = value;
-        }).setEase(LeanTweenType.easeOutCubic);
+        }).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+        {
+            _progressTweenId = NO_TWEEN;
+            if (stopIndex + 1 < _progressStops.Count)
+            {
+                PlayQuestProgressStep(stopIndex + 1);
+            }
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Drops the current fill, whether it is waiting for its delay or in the middle of a step. The
+    /// bar keeps the value it has.
+    /// </summary>
+    private void StopQuestProgressFill()
+    {
+        _progressFillId++;
+        _progressStops.Clear();
+
+        if (_progressTweenId != NO_TWEEN)
+        {
+            LeanTween.cancel(_progressTweenId);
+            _progressTweenId = NO_TWEEN;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current fill with the bar at its last stop. Does nothing when this show has no fill.
+    /// </summary>
+    private void SettleQuestProgress()
+    {
+        if (_progressStops.Count == 0)
+        {
+            return;
+        }
+
+        float finalProgress = _progressStops[_progressStops.Count - 1];
+        StopQuestProgressFill();
+        QuestProgressBar.fillAmount = finalProgress;
     }
 
     private void OnTaskRemoveAnimComplete(TaskChunk taskChunk)
